Saving alert contacts loses details the caller supplies. The main contact always goes out with the same fixed title, the second and third go out with none, and the main contact's acknowledgement code is never sent. Registration has the same gap: the title chosen there does not reach the main contact, and the follow-up save omits the acknowledgement code. Saving should send each contact's own title and the main contact's acknowledgement code, and registration should pass both on. A missing or unrecognised title should behave as it does today, so existing callers are unaffected.

SaveContacts takes a model whose contacts carry more than it forwards. For the main contact it sends a literal genre of 1, whatever Title says, and it never sets ackCode. For the second and third contacts it sets no genre at all, so that field keeps whatever default Contact has. A caller who fills in a title, or an acknowledgement code on the main contact, gets no error and no sign that the value is dropped.

Registration shows the same gap twice. The direct upload takes ackCode from the request but fixes genre at 1, although the request has a Title. Straight afterwards the main contact is described again for SaveContacts, with neither a title nor an acknowledgement code. Since that second save describes the same contact without those details, fixing only the direct upload risks the follow-up undoing it. Both descriptions have to agree.

Title on the contact details is text, while genre on the outgoing contact is a number, so a translation is needed. The TcTitle enum is the natural bridge. The read side probably produces the title as the name of a TcTitle member, falling back to the bare number when no member matches. Enum.TryParse accepts both forms, so a title that was read and handed back unchanged should resolve to the same number. I ignore case, because a title typed or normalised by a client should not fail over capitals.

I want the translation in one place, since three contacts need it. A small private helper, WithTitle, receives the prepared Contact and the title text, sets genre when the text parses, and returns the contact. Each Add call then wraps its existing initializer, which leaves the rest of the mapping readable as it is.

The alternative is a helper that returns a number with a fallback argument. That suits the main contact, where the fallback is plainly 1, but not the other two. Their genre is simply not assigned today, and choosing a number for them would mean guessing what the default is and whether it is serialised. Touching genre only after a successful parse avoids that: the main contact keeps the 1 from its initializer, and the optional contacts keep an unassigned field.

Folding all three mappings into one general conversion method is also tempting, but they differ for a reason. Only the main contact carries a premises code, and I keep the acknowledgement code there as well. A shared mapper would either start sending those fields for everyone or need conditions to hold them back, which is more machinery than this feature deserves.

Take a main contact with Title "3" and AcknowledgementCode "4321". Under the present lines the outgoing contact has genre 1 and no ackCode, so both inputs vanish. Under the new lines the initializer sets genre to 1 and ackCode to "4321", then WithTitle parses "3" and genre becomes 3. The same title on an activated second contact leaves genre unassigned today and gives 3 afterwards.

Now take a registration request whose Title has the numeric value 2. Today the direct upload sends genre 1, and the model for the follow-up save has no title, so that save sends 1 too. With the change the direct upload sends 2, the model carries the text "2", and SaveContacts turns it back into 2. I pass the number as text deliberately: the registration title and TcTitle are separate types matched by value, so handing over a member name from the registration side could resolve differently if the names ever diverge.

The fallback cases matter most for compatibility. A null title, or text that is neither a member name nor a number in range, makes TryParse return false, so the main contact still goes out as 1 and the others still have no genre. A number without a matching member does parse and is sent as given. I accept that rather than adding an Enum.IsDefined check, because rejecting it would replace a stored value the enum does not know with 1 on the next save.

The acknowledgement code is forwarded exactly as supplied. If the caller leaves it null, ackCode is null, which for a text field is the same as not setting it. Callers that populate AcknowledgementCode today will now see it reach the service, and that is the point of the change. Whether the service clears a stored code when the field is absent still has to be checked, but sending the value is right either way.

Several comments stop being true and need to move with the code. One says SaveContacts never sets ackCode, one says the main contact is always sent as genre 1, and one says optional contacts carry no genre. The summary on SaveContacts should also mention the titles, since a fallback that quietly accepts an unknown title is something a caller ought to know. The conditions around activation, the deletes and the choice of which contacts are sent need no adjustment.

A test should capture the request passed to PutContactsAsync. It should pin a recognised title on each of the three contacts, the same title in different case, a numeric title, and a null and an unknown title that leave genre at 1 for the main contact and at the Contact default for the others. It should also check that ackCode appears on the main contact only. For registration, both captured uploads should carry the requested title number and the acknowledgement code, because checking only the first would miss the follow-up save that sends the main contact again.

@@ -339,12 +339,15 @@
 	                    {
 	                        new Contact
 	                        {
-	                        	// The acknowledgment code is sent only in this registration
-	                        	// upload; SaveContacts never sets ackCode.
+	                        	// The acknowledgment code and title are also given to
+	                        	// SaveContacts below, so both uploads describe the main contact
+	                        	// in the same way.
 	                        	ackCode = request.AcknowledgmentCode,
 	                            email = request.Email,
 	                            firstName = request.FirstName,
-	                            genre = 1,
+	                            // The genre is the numeric value of the title chosen at
+	                            // registration.
+	                            genre = (int)request.Title,
 	                            language = request.Language,
 	                            lastName = request.LastName,
 	                            mobile = $"{request.MobileDialCode}{request.Mobile}",
@@ -375,7 +378,12 @@
 	                            MobileDialCode = request.MobileDialCode,
 	                            MobileNumber = request.Mobile,
 	                            Language = request.Language.Substring(0,2),
-	                            PremisesCode = request.PremiseNumber
+	                            PremisesCode = request.PremiseNumber,
+	                            AcknowledgementCode = request.AcknowledgmentCode,
+	                            // The title is handed over as its number in text form, which
+	                            // SaveContacts accepts as well as a title name. This keeps the
+	                            // match by value, not by member name.
+	                            Title = ((int)request.Title).ToString()
 	                        },
 	                        SecondContact = new SecurityAlertContactDetails(),
 	                        ThirdContact = new SecurityAlertContactDetails()
@@ -598,8 +606,28 @@
         }
 
         /// <summary>
+        /// Sets the contact's genre from a title, given either as a TcTitle member name in any
+        /// case or as a number in text form. A missing or unrecognised title leaves the genre as
+        /// it already is on the contact.
+        /// </summary>
+        private static Contact WithTitle(Contact contact, string title)
+        {
+            global::Obdalia.Api.Models.Account.Enum.TcTitle parsedTitle;
+            // A number with no matching member also parses, so a stored genre unknown to the enum
+            // is sent back unchanged.
+            if (Enum.TryParse(title, true, out parsedTitle))
+            {
+                contact.genre = (int)parsedTitle;
+            }
+
+            return contact;
+        }
+
+        /// <summary>
         /// Rebuilds the full contact set. Inactive or missing optional contacts are deleted first,
-        /// then the remaining contacts go in one PUT whose status alone decides the result.
+        /// then the remaining contacts go in one PUT whose status alone decides the result. Each
+        /// contact is sent with its own title; a title that is not recognised is not reported as
+        /// an error.
         /// </summary>
         public async Task<ResponseBase> SaveContacts(SecurityAccountContactsModel request)
         {
@@ -616,12 +644,14 @@
                 // contact is left to whatever the PUT with true does.
                 if (request.MainContact != null)
                 {
-                    // The main contact is always sent as genre 1 and carries the premises code.
+                    // The main contact is sent as genre 1 unless its title is recognised, and it
+                    // alone carries the premises code and the acknowledgement code.
                     // The mobile joins dial code and number, so "+44" and "7700900123" are sent as
                     // "+447700900123"; GetManageContactsViewModel later returns this form with an
                     // empty dial code.
-                    contactsRequest.contacts.Add(new Contact
-                    {
+                    contactsRequest.contacts.Add(WithTitle(new Contact
+                    {
+                        ackCode = request.MainContact.AcknowledgementCode,
                         email = request.MainContact.EmailAddress,
                         firstName = request.MainContact.FirstName,
                         genre = 1,
@@ -630,7 +660,7 @@
                         mobile = $"{request.MainContact.MobileDialCode}{request.MainContact.MobileNumber}",
                         order = 1,
                         premiseCode = request.MainContact.PremisesCode
-                    });
+                    }, request.MainContact.Title));
                 }
 
                 // Example: if second and third are both activated, orders 1, 2 and 3 are sent with
@@ -643,9 +673,10 @@
                     // the PUT.
                     if (request.SecondContact.IsContactActivated)
                     {
-                        // Optional contacts carry no genre and no premises code, so those fields
-                        // keep the Contact defaults.
-                        contactsRequest.contacts.Add(new Contact
+                        // Optional contacts carry no premises code and no acknowledgement code, so
+                        // those fields keep the Contact defaults. The genre does too when the
+                        // title is missing or not recognised.
+                        contactsRequest.contacts.Add(WithTitle(new Contact
                         {
                             email = request.SecondContact.EmailAddress,
                             firstName = request.SecondContact.FirstName,
@@ -653,7 +684,7 @@
                             lastName = request.SecondContact.LastName,
                             mobile = $"{request.SecondContact.MobileDialCode}{request.SecondContact.MobileNumber}",
                             order = 2
-                        });
+                        }, request.SecondContact.Title));
                     }
                     else
                     {
@@ -676,7 +707,8 @@
                     // second is deleted.
                     if (request.ThirdContact.IsContactActivated && request.SecondContact != null && request.SecondContact.IsContactActivated)
                     {
-                        contactsRequest.contacts.Add(new Contact
+                        // The title is handled as for the second contact.
+                        contactsRequest.contacts.Add(WithTitle(new Contact
                         {
                             email = request.ThirdContact.EmailAddress,
                             firstName = request.ThirdContact.FirstName,
@@ -684,7 +716,7 @@
                             lastName = request.ThirdContact.LastName,
                             mobile = $"{request.ThirdContact.MobileDialCode}{request.ThirdContact.MobileNumber}",
                             order = 3
-                        });
+                        }, request.ThirdContact.Title));
                     }
                     else
                     {
